The paging test only looks at one page, skipping two distinct names and taking two, and only checks that the two rows on that page differ. If paging a distinct projection let a name reappear on a later page, or lost one, nothing here would catch it. I'd like coverage that walks through every distinct name page by page. It should require each of the ten names to show up exactly once overall, a short final page when the page size doesn't divide evenly, and nothing past the end. The existing single-page check must stay as strict as it is.

The fixture has one test, RowsShouldNotGetDuplicated. It seeds twenty Test rows in which each of ten names appears twice. It then runs a Criteria query that wraps a Name property projection in Projections.Distinct, maps rows back through Transformers.AliasToBean<Test>(), and asks for first result 2 with max results 2. The assertions require exactly two rows and that their names differ. That catches duplication inside a single page and nothing else.

The gap sits at the page boundaries. If the paging SQL for a distinct projection numbered rows before removing duplicates, the result set would be wrong in ways one small page need not show. Page one could end on "Test #1" and page two begin with it again. Some name could never be returned. A page near the end could come back full when it should be short. None of these produce two equal names on the single page the current test inspects, so the existing assertions would pass.

I'll add a second test that walks the whole distinct set. It starts at first result 0 and steps by a page size of 3 while the offset is below the distinct name count of 10. That gives offsets 0, 3, 6 and 9. Each page must hold Math.Min(PageSize, DistinctNameCount - first) rows, so the sizes should be 3, 3, 3 and 1. Every returned name goes into a HashSet<string>, and a failed Add fails the test with a message giving the name and the page offset. After the loop the set must hold exactly 10 names. One more query at offset 10 must return nothing. A page size of 3 is chosen over 2 on purpose: 10 is not a multiple of 3, so the last page is short and that edge gets pinned down as well.

Comparing names across separate queries only makes sense if the order is stable between them. The current query has no ORDER BY, and the database is free to return distinct rows in a different order on each execution. That could make the cross-page check fail for reasons unrelated to the paging bug. So the new test orders by Name ascending. I will not add ordering to the existing test's query. Its SQL stays exactly as it is today, because that unordered distinct-plus-paging shape is what it was written to exercise. An ORDER BY could change the generated paging SQL and hide the very case it probes.

That leaves two tests sharing the seeding loop and the projection query. Copying both into the new test would be the obvious route the file suggests, but the two copies would drift. I'll pull them into two private static helpers. SeedDuplicatedNames(ISession) saves the pairs. ListDistinctNames(ISession, int, int, bool) builds the same distinct projection and transformer, adds Order.Asc("Name") only when asked, applies first and max results, and lists. The existing test calls the helper with 2, 2 and false, which yields the same criteria it builds inline now, so its assertions and failure message are untouched. The loop bound of 10 becomes a DistinctNameCount constant so the seed count and the new expectations cannot disagree. PageSize becomes a constant beside it.

Configuration setup and the SchemaExport call stay inline in each test, each with its own factory and session. Both tests recreate the schema before seeding, so their data do not depend on each other or on run order. The new test repeats the same Create((Action<string>)null, true) call as the existing one.

Here is what a buggy paging implementation would look like under each version. Suppose page two, at offset 3 ordered by name, returned "Test #2", "Test #3", "Test #4" after page one had returned "Test #0", "Test #1", "Test #2". The current lines never query those offsets and pass. The new test fails on the Add of "Test #2" with "Name 'Test #2' appeared again on the page starting at 3". With correct paging, the ordered pages are "Test #0".."Test #2", "Test #3".."Test #5", "Test #6".."Test #8", then "Test #9" alone, and offset 10 is empty. Every expectation holds.

Sorting is plain string order, so "Test #10" would sort between "Test #1" and "Test #2". With ten names, indices 0 to 9, that does not arise, and the test only needs a stable order, not a numeric one. The seeded rows are never flushed explicitly. The existing test already relies on the session auto-flushing before the Criteria query, and the new one does the same.

The header comment describes the single-page query and its assertions. It needs a sentence about the second test so it stays accurate. Nothing outside the fixture references these methods, and the Test entity and its mapping are untouched.

@@ -3,7 +3,9 @@
  * builds a session factory from the default configuration plus the mappings in this assembly,
  * recreates the schema, then saves twenty Test entities in which each of ten names appears twice.
  * A Criteria query projects distinct names, maps them back onto Test objects, skips two and takes
- * two, and the assertions require two results with different names.
+ * two, and the assertions require two results with different names. A second test pages through
+ * every distinct name, ordered by name, three at a time and requires each name to appear exactly
+ * once across all pages, with a short final page and an empty page past the end.
  */
 namespace NH_2214_reproduction
 {
@@ -26,6 +28,10 @@
     [TestFixture]
     public class WhenDistinctSelectIsPaged
     {
+        private const int DistinctNameCount = 10;
+
+        private const int PageSize = 3;
+
         [Test]
         public void RowsShouldNotGetDuplicated()
         {
@@ -40,24 +46,9 @@
                 // means the generated script is not written anywhere.
                 new SchemaExport(cfg).Create((Action<string>)null, true);
 
-                for (int i = 0; i < 10; i++)
-                {
-                    var test1 = new Test { Name = "Test #" + i };
-                    var test2 = new Test { Name = "Test #" + i };
+                SeedDuplicatedNames(session);
 
-                    session.Save(test1);
-                    session.Save(test2);
-                }
-
-                IList<Test> result =
-                    session
-                        .CreateCriteria<Test>()
-                        .SetProjection(
-                            Projections.Distinct(Projections.ProjectionList().Add(Projections.Property("Name"), "Name")))
-                        .SetResultTransformer(Transformers.AliasToBean<Test>())
-                        .SetFirstResult(2)
-                        .SetMaxResults(2)
-                        .List<Test>();
+                IList<Test> result = ListDistinctNames(session, 2, 2, false);
 
                 Assert.AreEqual(2, result.Count);
                 
@@ -69,6 +60,71 @@
                 Assert.AreNotEqual(name1, name2, "Test(" + result[0].Id + ") and Test(" + result[1].Id + ") have the same name of '" + result[0].Name + "' but were treated as distinct ones");
             }
         }
+
+        [Test]
+        public void PagesShouldNotRepeatNamesAcrossBoundaries()
+        {
+            var cfg = new Configuration();
+            cfg.Configure();
+            cfg.AddAssembly(GetType().Assembly);
+
+            using (var factory = cfg.BuildSessionFactory())
+            using (var session = factory.OpenSession())
+            {
+                new SchemaExport(cfg).Create((Action<string>)null, true);
+
+                SeedDuplicatedNames(session);
+
+                var seen = new HashSet<string>();
+
+                for (int first = 0; first < DistinctNameCount; first += PageSize)
+                {
+                    IList<Test> page = ListDistinctNames(session, first, PageSize, true);
+
+                    Assert.AreEqual(Math.Min(PageSize, DistinctNameCount - first), page.Count, "Unexpected size for the page starting at " + first);
+
+                    foreach (var test in page)
+                    {
+                        Assert.IsTrue(seen.Add(test.Name), "Name '" + test.Name + "' appeared again on the page starting at " + first);
+                    }
+                }
+
+                Assert.AreEqual(DistinctNameCount, seen.Count);
+                Assert.AreEqual(0, ListDistinctNames(session, DistinctNameCount, PageSize, true).Count, "Paging past the last distinct name should return nothing");
+            }
+        }
+
+        private static void SeedDuplicatedNames(ISession session)
+        {
+            for (int i = 0; i < DistinctNameCount; i++)
+            {
+                var test1 = new Test { Name = "Test #" + i };
+                var test2 = new Test { Name = "Test #" + i };
+
+                session.Save(test1);
+                session.Save(test2);
+            }
+        }
+
+        private static IList<Test> ListDistinctNames(ISession session, int firstResult, int maxResults, bool orderByName)
+        {
+            var criteria =
+                session
+                    .CreateCriteria<Test>()
+                    .SetProjection(
+                        Projections.Distinct(Projections.ProjectionList().Add(Projections.Property("Name"), "Name")))
+                    .SetResultTransformer(Transformers.AliasToBean<Test>());
+
+            if (orderByName)
+            {
+                criteria.AddOrder(Order.Asc("Name"));
+            }
+
+            return criteria
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<Test>();
+        }
     }
 
     public class Test
